HasAccess gives wrong answers when the requested right is made up of several rights, such as Read and Write together, or Modify. If the access list grants the parts through separate rules, the answer is "no" although the user has all of them. If a rule denies only one part, that denial is ignored and the answer can be "yes" for something the system will refuse. We need the answer to reflect every requested right, for both files and directories. Answers for a single elementary right must stay the same, and the parameter documentation should say that combinations are supported.

FileSystemRights is a flags enumeration, and most of the names people actually use in it are compounds. Read is 0x20089, Write is 0x116 and Modify is 0x301BF, each of them several elementary bits. Both HasAccess overloads take such a value as right, so a caller can quite reasonably ask about a compound. The present evaluation, however, treats whatever it is given as one indivisible thing.

The cause is the test (currentRule.FileSystemRights & right) == right, which guards both the Deny branch and the Allow branch. A rule counts only if it covers the whole request on its own. Anything that covers part of the request is dropped without trace, and the three booleans allow, inheritedAllow and inheritedDeny have no room to remember that a part was seen. For a single bit this is fine, because a rule either has the bit or it does not. For several bits it is wrong in two directions.

The first direction is a false refusal. Suppose one non-inherited Allow rule gives Read through a group and another gives Write to the user directly, and the question is Read | Write, that is 0x2019F. The first rule leaves 0x20089 after masking and the second leaves 0x116. Neither equals 0x2019F, so no boolean is ever set and the result is false. With accumulated masks, allow becomes at least 0x2019F, nothing is denied, and the final comparison gives true.

The second direction is a false promise. Take an inherited Allow for Modify and a non-inherited Deny for Write, and ask for Modify. Masking the Deny rule gives 0x116, which is not 0x301BF, so it is skipped; the Allow rule matches, inheritedAllow is true, and the method returns true. With masks, inheritedAllow holds 0x301BF, deny holds 0x116, and what remains is 0x300A9. That does not contain all of Modify, so the answer is false, which is what the user would meet on trying to write.

So I want to collect rights instead of verdicts. The booleans become FileSystemRights values starting at 0, and each branch simply ORs the rule's rights into the right bucket, inherited or not. The comparison with right moves out of the loop and happens once, at the end, against the combined result. This fits the existing shape of the loop well: the branching on AccessControlType and IsInherited stays, and only what gets stored changes.

One more bucket is needed. Today a non-inherited Deny needs no variable, because it returns false on the spot. That shortcut only works when the rule denies the entire request, and it cannot be kept as it is for a partial denial. I considered returning false as soon as a non-inherited Deny overlaps the request at all, which would also be correct, since any explicitly denied bit is enough to fail. But then precedence would be split between an early exit and the final expression, and I would rather read the whole rule in one place. The cost is that the loop always runs over the full list, which is short.

The precedence order has to survive, now applied bit by bit. Non-inherited Deny beats everything, non-inherited Allow beats inherited rules, and inherited Deny beats inherited Allow. That translates to allow | (inheritedAllow & ~inheritedDeny), with deny taken away afterwards. The two existing English comments describe exactly these steps, so they move along with the statements they explain and remain true.

For a single bit the outcome matches the present one case by case. A non-inherited Deny clears the bit and gives false, as the immediate return does now. Otherwise a non-inherited Allow sets it regardless of inherited rules, as the if (allow) branch does. Otherwise the bit is there only if it is inherited as allowed and not inherited as denied, which is the present last line. So callers asking for something like ReadData or Delete see no difference.

An alternative would be to split right into its bits and run the existing boolean check for each one. It would leave the loop alone, but it would walk the rules up to once per bit and add a second loop just to work around the first. Another is to leave the burden with callers and document that only elementary rights may be passed, which makes the FileSystemRights parameter misleading, since its most natural values are compounds. Neither seems better than storing masks.

There is a small edge at a request of zero. Today it matches every relevant rule, so the answer depends on which rules happen to exist; afterwards an empty request is always satisfied. The enumeration has no name for that value and a caller probably never passes it, so I accept the difference. The private method keeps its signature and bool result, so the overloads need only their documentation adjusted: the right parameter may be a combination, and true means that all of the requested rights are available.

A test should pin the two compound cases above on a temporary file and a temporary directory: separate grants adding up to the request, and a partial denial defeating it. It should also check that a non-inherited Allow still overrides an inherited Deny for the same bits, and that mixed sources work, with one requested part granted directly and the other inherited. Grants to be combined need different identities, because rules for the same identity are probably merged when they are added. A few single-bit checks then guard the behaviour that must not move.

@@ -19,8 +19,8 @@
 
     /// <summary>Проверка наличия доступа пользователя к директории</summary>
     /// <param name="directory">Проверяемая директория</param>
-    /// <param name="right">Право, доступ к которому нужно проверить</param>
-    /// <returns>Истина в случае наличия доступа</returns>
+    /// <param name="right">Право или сочетание прав, доступ к которым нужно проверить</param>
+    /// <returns>Истина в случае наличия всех запрошенных прав</returns>
     public bool HasAccess(DirectoryInfo directory, FileSystemRights right)
     {
         // Get the collection of authorization rules that apply to the directory.
@@ -32,8 +32,8 @@
 
     /// <summary>Проверка наличия доступа пользователя к файлу</summary>
     /// <param name="file">Проверяемый файл</param>
-    /// <param name="right">Право, доступ к которому нужно проверить</param>
-    /// <returns>Истина в случае наличия доступа</returns>
+    /// <param name="right">Право или сочетание прав, доступ к которым нужно проверить</param>
+    /// <returns>Истина в случае наличия всех запрошенных прав</returns>
     public bool HasAccess(FileInfo file, FileSystemRights right)
     {
         var acl = file.GetAccessControl();
@@ -45,9 +45,10 @@
 
     private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
     {
-        bool allow = false;
-        bool inheritedAllow = false;
-        bool inheritedDeny = false;
+        FileSystemRights allow = 0;
+        FileSystemRights deny = 0;
+        FileSystemRights inheritedAllow = 0;
+        FileSystemRights inheritedDeny = 0;
 
         for (int i = 0; i < acl.Count; i++)
         {
@@ -58,43 +59,36 @@
             {
                 if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
                 {
-                    if ((currentRule.FileSystemRights & right) == right)
+                    if (currentRule.IsInherited)
                     {
-                        if (currentRule.IsInherited)
-                        {
-                            inheritedDeny = true;
-                        }
-                        else
-                        {
-                            // Non inherited "deny" takes overall precedence.
-                            return false;
-                        }
+                        inheritedDeny |= currentRule.FileSystemRights;
+                    }
+                    else
+                    {
+                        deny |= currentRule.FileSystemRights;
                     }
                 }
                 else if (currentRule.AccessControlType
                          .Equals(AccessControlType.Allow))
                 {
-                    if ((currentRule.FileSystemRights & right) == right)
+                    if (currentRule.IsInherited)
                     {
-                        if (currentRule.IsInherited)
-                        {
-                            inheritedAllow = true;
-                        }
-                        else
-                        {
-                            allow = true;
-                        }
+                        inheritedAllow |= currentRule.FileSystemRights;
+                    }
+                    else
+                    {
+                        allow |= currentRule.FileSystemRights;
                     }
                 }
             }
         }
 
-        if (allow)
-        {
-            // Non inherited "allow" takes precedence over inherited rules.
-            return true;
-        }
+        // Non inherited "allow" takes precedence over inherited rules.
+        var granted = allow | (inheritedAllow & ~inheritedDeny);
 
-        return inheritedAllow && !inheritedDeny;
+        // Non inherited "deny" takes overall precedence.
+        granted &= ~deny;
+
+        return (granted & right) == right;
     }
 }
